Changing the code of an existing general account updates only the account itself. Its moeen codes and voucher rows keep the old code and lose their parent. Moeen codes should follow the account to its new code, and an account already used in vouchers should refuse a code change with a message.

In edit mode the save writes with one statement, an Update of AccCodeCol that sets Col to the typed value where Col equals StrColEdit, the code as it was picked. Nothing here touches the rows that refer to the account by that code: AccCodeMoeen and AccCodeMoeenSub through R_Col, and AccSubMaster through CodeColSanad. Unless the database cascades the key, which still has to be checked, they go on pointing at a code that no longer exists.

Take account 101 with two moeen rows whose R_Col is 101, retyped as 105. Under the present lines AccCodeCol holds 105 while both moeen rows stay at 101. Under the new lines both move to 105 with it. If a voucher row has CodeColSanad 101, the present lines still rename the account and strand that row; the new lines show a message and return with nothing written.

I could rewrite the voucher rows as well, but that alters recorded entries, and other tables may probably hold the code too, so refusing is safer. Moeen codes belong to the account, so they should follow it. The three updates run in one transaction with Xact_Abort on, because a rename that stops halfway would cause the very damage I want to prevent. The account goes first, which also suits a cascading key: the later updates then find nothing left to move.

The voucher check applies only when an existing code really changes, so correcting a description or Mahiyat on a used account still works; the moeen updates then just write the same value. Leftover moeen rows already under the new code may collide, in which case everything rolls back and the SQL error is shown. The comment listing the early returns has to mention the new one. Tests should pin down a rename with moeen and sub rows, a refused rename with a voucher row that leaves every table unchanged, and a description edit on a used account. FrmSanad opens this form too, so voucher entry is where stranded codes would probably be noticed.

@@ -177,11 +177,26 @@
                         return;
                     }
                 }
+                // Voucher rows keep the code they were written with, so a code in use is not renamed.
+                if (!FlagNewCol && StrColEdit != Col.Text)
+                {
+                    var cmdUsed = new SqlCommand("Select Count(*) From AccSubMaster Where CodeColSanad = @StrCol", con);
+                    cmdUsed.Parameters.AddWithValue("@StrCol", StrColEdit);
+                    if (Convert.ToInt32(cmdUsed.ExecuteScalar()) > 0)
+                    {
+                        ShowMessage("کد انتخابی در اسناد استفاده شده و قابل تغییر نمی باشد");
+                        return;
+                    }
+                }
                 // New rows as FrmCodeSh writes its codes: R_IS_OLD 0, YearWork 0. An edit renames the
-                // code in place, keyed on the code as it was picked.
+                // code in place, keyed on the code as it was picked, and takes its moeen codes along;
+                // an error in any of the three updates rolls all of them back.
                 var cmd = new SqlCommand(FlagNewCol
                     ? "Insert Into AccCodeCol(Col, DescriptionCol, Mahiyat, R_IS_OLD, YearWork) Values(@Col, @DescriptionCol, @Mahiyat, 0, 0)"
-                    : "Update AccCodeCol Set Col=@Col, DescriptionCol=@DescriptionCol, Mahiyat=@Mahiyat Where Col=@StrCol", con);
+                    : "Set Xact_Abort On; Begin Tran; " +
+                      "Update AccCodeCol Set Col=@Col, DescriptionCol=@DescriptionCol, Mahiyat=@Mahiyat Where Col=@StrCol; " +
+                      "Update AccCodeMoeen Set R_Col=@Col Where R_Col=@StrCol; " +
+                      "Update AccCodeMoeenSub Set R_Col=@Col Where R_Col=@StrCol; Commit Tran", con);
                 cmd.Parameters.AddWithValue("@Col", Col.Text);
                 cmd.Parameters.AddWithValue("@DescriptionCol", DescriptionCol.Text);
                 cmd.Parameters.AddWithValue("@Mahiyat", Mahiyat.Text);
@@ -200,7 +215,7 @@
                 if (con != null)
                     con.Close();
             }
-            // Reached only on success: every earlier return (validation, duplicate or SQL error)
+            // Reached only on success: every earlier return (validation, duplicate, voucher use or SQL error)
             // skips the reload, the reset and the modeless FrmPayam.
             FillGrid();
             btnNew_Click(sender, e);
